Opening the level list is on the path of every return from the room. Stored progress is meant to be read from PlayerPrefs once per run and then reused, so later visits don't query every level again. No test guards this. The first test does open the list twice, but it never checks that the second visit skipped the read. If the list starts reloading on every visit, every test still passes. The tests should pin down three things: the first visit marks progress as loaded, later visits keep the loaded values even when the stored ones change, and a new run picks up what is stored.

The tests already touch the load-once mechanism. `TheButtonsShowStoredProgress` sets `LevelsList.loadedLevelsFromPrefs = false` after `Play.Start()` to stand in for a new run. It then plays "tap Level list", "tap Back", "tap Level list" and checks `GameController.globalLevelListStars` and `LevelsList.finishedLevels`. So the flag is what decides whether stored stars and times are read on entry. The checks only look at the end state, though. A list that rereads PlayerPrefs on every visit would produce exactly the same arrays, so the reuse that keeps repeat visits cheap is untested.

The weakness is in the test, not in a missing feature. Because PlayerPrefs never change between the two visits in that test, "loaded once" and "loaded every time" look identical. To tell them apart, the stored values have to change between visits while the flag stays set. Then the cached and the freshly read results differ in a way the test can see.

I want two additions, both about this one behaviour. In the existing test, right after the list is opened, I assert that `LevelsList.loadedLevelsFromPrefs` is true. That pins the first half: entering the list with the flag cleared marks progress as loaded. The rest of the program probably depends on this flag being set on entry, or the next visit would read again.

The second addition is a new test that exercises the reuse directly. It stores two stars and a time for "runner", clears the flag and opens the list. It then expects `{ 2, 0, 0, 0, 0 }` and the flag set. Next it raises the stored stars for "runner" to 3 and unlocks and stars "runner2". It goes to the room and back twice, and expects the array to still read `{ 2, 0, 0, 0, 0 }`. The load-once behaviour yields exactly that, because the flag is still true and nothing is reread. A version that rereads on each visit would instead give `{ 3, 1, 0, 0, 0 }` and fail.

The new test also has to show that the cache is not simply stuck. So it clears the flag once more, which is the same way the first test simulates a new run, and opens the list again. Now the array must be `{ 3, 1, 0, 0, 0 }` and `finishedLevels` must be 2, matching what the first test gets for the same stored stars. With that, the test rules out both failure modes: a list that never caches, and a list that can never reload.

For `finishedLevels` during the cached phase I expect 1. The first test shows two starred levels give 2, so a count of levels with stars is probably what it tracks, and only "runner" has stars in the loaded data. If the count is derived from the cached array, it stays 1 after the stored values change. That is the point: nothing on a repeat visit should read the newer stored state. This assumption about how the count is formed still has to be checked against `LevelsList`. If it turns out to count something else, the middle assertion is the one to revisit.

I considered two other approaches and rejected them. Asserting on button visuals such as "Level star 3" would tie the cache check to how each button reads its data, which may go through PlayerPrefs directly. The shared arrays and the count are the values the flag actually guards. Checking the flag alone would also be too weak: a list could set it and still reread everything. I also keep the new test self-contained by clearing the flag itself. Whether `Play.Start()` resets the flag is unclear, and the first test already suggests it does not.

Nothing existing is loosened. The first test keeps every check and gains one. The new test sits beside it, written in the same style with a leading comment, `[Fact]`, `Play.Start()` and `Play.Do` strings already used in the file. Only PlayerPrefs keys that other tests already use are touched.

@@ -20,6 +20,7 @@
 		PlayerPrefs.SetFloat("time runner2", 20f);
 		LevelsList.loadedLevelsFromPrefs = false;
 		Play.Do("tap Level list", "tap Back", "tap Level list");
+		Assert.True(LevelsList.loadedLevelsFromPrefs);
 
 		Assert.Equal(new int[] { 3, 1, 0, 0, 0 }, GameController.globalLevelListStars);
 		Assert.Equal(2, LevelsList.finishedLevels);
@@ -36,6 +37,31 @@
 		Play.Frames(1);
 		Assert.Equal("6", Play.Find("Missing aluminium 2").GetComponent<TextMesh>().text);
 		Assert.NotNull(Play.Find("Lock 2"));
+	}
+
+	// Stored progress is read once per run; going back to the list reuses what was loaded until a new run.
+	[Fact]
+	public void ReturningToTheListReusesLoadedProgress()
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("stars runner", 2);
+		PlayerPrefs.SetFloat("time runner", 5f);
+		LevelsList.loadedLevelsFromPrefs = false;
+		Play.Do("tap Level list");
+		Assert.True(LevelsList.loadedLevelsFromPrefs);
+		Assert.Equal(new int[] { 2, 0, 0, 0, 0 }, GameController.globalLevelListStars);
+
+		PlayerPrefs.SetInt("stars runner", 3);
+		PlayerPrefs.SetInt("unlocked runner2", 1);
+		PlayerPrefs.SetInt("stars runner2", 1);
+		Play.Do("tap Back", "tap Level list", "tap Back", "tap Level list");
+		Assert.Equal(new int[] { 2, 0, 0, 0, 0 }, GameController.globalLevelListStars);
+		Assert.Equal(1, LevelsList.finishedLevels);
+
+		LevelsList.loadedLevelsFromPrefs = false;
+		Play.Do("tap Back", "tap Level list");
+		Assert.Equal(new int[] { 3, 1, 0, 0, 0 }, GameController.globalLevelListStars);
+		Assert.Equal(2, LevelsList.finishedLevels);
 	}
 
 	// A tap selects an open level, shows its stars and medal and plays it; a locked level is not selected.
